On the top-rank tab of the arena reward panel, a player has to scroll the whole list to find out whether any reward is waiting. Claimable, unreached and already claimed rows are mixed in table order, and the tab itself gives no hint.

The tab should show its red point while at least one top-rank reward can be claimed, and lose it once none is left. Its list should show claimable rows first, then unreached ones, then claimed ones, with table order kept inside each group, also after a claim. The other two tabs keep their order, and the rules for claiming stay the same.

The panel fills its list straight from the reward table. SetIndex takes the full ListData, skips rows whose RewardType is not index + 1, and puts what remains into the grid in the order the table gives. For a tab that only displays rewards this is fine. For the top-rank tab, whose rows carry a claim button, it means the position of a row says nothing about whether the player can act on it.

The information exists, but only inside a row. Init on the row checks whether the ID is in Rewards, and if not, it enables the button when RecordHigh lies in 1..3000 and is not above the row's RankMax. The result goes directly into m_lingQuBtn.isEnabled and is not available to anything else. The panel that decides order and owns the tabs therefore cannot ask which rows are claimable.

There is also a marker ready to use. SetTableRedPoint looks for a child named RedPoint on a tab object and switches it on or off, tolerating a missing child. The filling code never calls it. So the missing piece is a shared answer to "can this row be claimed now", plus one place that acts on it.

I put that answer on the row class as two static methods, IsClaimed and CanClaim, and make the row's own Init use them. The alternative is to repeat the rank comparison in the panel, but then the red point and the button could drift apart: a marker on the tab with no enabled button below it is worse than no marker. With one rule, a lit marker always means that an enabled button exists in that list.

CanClaim has to give the button exactly what it gets today. The old branch runs only for a row that is not claimed, and sets isEnabled to RecordHigh <= RankMax when RecordHigh is above 0 and at most 3000, otherwise to false. The new method returns false for a claimed row and the same three comparisons joined together for the rest. In the unclaimed branch the first check is redundant but harmless, and the button's state is identical for every RecordHigh.

For the ordering I gather the rows of a tab in GetTabRows, which walks the table once and distributes the top-rank rows over three lists: claimable, locked and claimed. The lists are then joined in that order. Sorting with List.Sort and a comparison looks shorter, but that sort is not stable, so rows of the same state could swap places. Distributing them in table order keeps the order inside each group without a tie-breaker. For any index other than 1 every matching row goes into the first list, so the result is plain table order.

Take a player with RecordHigh 50 and three top-rank rows in this table order: A with RankMax 20, B with RankMax 100, and C with RankMax 500, whose ID is already in Rewards. Today the list reads A with a disabled button, B with an enabled one, C with the claimed marker. With the new code B is claimable, A is locked and C is claimed, so the list reads B, A, C and the tab shows its red point.

When the player claims B and its ID arrives in Rewards, the list is filled again. Nothing is claimable now, A is the only locked row, and B and C are both claimed, so the list becomes A, B, C. RefreshRedPoint finds A at the front, CanClaim is false for it because 50 is above 20, and the marker goes out. Today the same step leaves A, B, C with no sign at tab level before or after.

RefreshRedPoint relies on the ordering: if any row is claimable, the first one is. It only needs to look at rows[0], with a count check for a table that has no top-rank rows. I call it from SetIndex before the switch, because every fill goes through there whichever tab is being shown. It builds the top-rank rows a second time when that tab is the one being filled, but this is one pass over a reward table on a tap, and the simpler call is worth it.

That call also runs for an index outside 0..2, where SetIndex otherwise only repositions. The comment in SwitchPanel says exactly that, so it has to mention the red point as well. The highlight behaviour there is untouched.

The refresh after a claim deserves a closer look, because it passes false and leaves the grid and scroll view alone. This still works with a changing order. The number of rows is the same before and after a claim, and each grid child is simply initialised with whatever row now falls on its place. Init stores RankMin in m_tabMin again each time, so a child that now holds a different row also remembers that row's value for its claim. The visible effect is that the claimed row leaves its place and the next one moves up, which suits a player collecting several rewards in a row. I note this in the comment at that method.

Once GetTabRows does the filtering, the check on RewardType in the first branch and the separate collecting loop into tempView in the challenge branch have no job left. Both branches can loop over the same tabList. The challenge branch keeps calling the Init with one argument, so its rows are initialised the same way as before, and its order is still table order. The panel keeps its class name and its id 846 in UIInfo, so whoever opens it is not affected.

Two things lie outside the code and still have to be checked. The tab object probably carries the RedPoint child already, since the lookup for it exists; if it does not, the ordering works and the marker silently stays absent. And Rewards has to be updated before the event that triggers the refresh after a claim. The present switch from button to claimed marker probably depends on that already, so I add no new assumption. I also leave out reacting to a best rank that changes while the panel stays open: the next fill picks it up.

A test should pin CanClaim at its borders: RecordHigh 0 and 3001 are never claimable, 3000 is claimable for an unclaimed row with RankMax 3000, and RecordHigh equal to RankMax counts as reached. For the list it should check the B, A, C case above, two claimable rows that keep their table order, and the order of the other two tabs against the table. For the marker it should cover one claimable row, the state after claiming it, and a table with no top-rank rows at all.

@@ -601,7 +601,7 @@
     {
         // Driven by the event the main panel fires. Unlike OnTableItemClick, it does not skip the
         // current tab, so the list is always rebuilt. An index outside 0..2 changes no highlight,
-        // and SetIndex then only repositions.
+        // and SetIndex then only refreshes the red point and repositions.
         switch (index)
         {
             case 0:
@@ -643,7 +643,8 @@
     void UpdataPanelAfterGetReward()
     {
         // Rebuilds tab 1 without resetting the grid or scroll view, so the list stays where the
-        // player had scrolled after a claim.
+        // player had scrolled after a claim. The claimed row moves behind the unclaimed ones, and
+        // the red point goes out once no claimable row is left.
         SetIndex(1, false);
     }
     void SetTableState(GameObject go, bool isClick = false)
@@ -661,6 +662,44 @@
             tran.gameObject.SetActive(isClick);
         }
     }
+    /// <summary>
+    /// Collects the table rows of one tab. Tab 1 is grouped by claim state: claimable rows first,
+    /// then rows not reached yet, then claimed rows. Table order is kept inside each group and on
+    /// the other tabs.
+    /// </summary>
+    List<Tab_ArenaReward> GetTabRows(int index)
+    {
+        List<Tab_ArenaReward> allRows = DataInstance<Tab_ArenaReward>.Instance.ListData;
+        List<Tab_ArenaReward> rows = new List<Tab_ArenaReward>();
+        List<Tab_ArenaReward> lockedRows = new List<Tab_ArenaReward>();
+        List<Tab_ArenaReward> claimedRows = new List<Tab_ArenaReward>();
+        for (int i = 0; i < allRows.Count; i++)
+        {
+            if (allRows[i].RewardType != index + 1)
+                continue;
+            if (index != 1 || OfflineCompetitionRankRewardShowItem.CanClaim(allRows[i]))
+            {
+                rows.Add(allRows[i]);
+            }
+            else if (OfflineCompetitionRankRewardShowItem.IsClaimed(allRows[i]))
+            {
+                claimedRows.Add(allRows[i]);
+            }
+            else
+            {
+                lockedRows.Add(allRows[i]);
+            }
+        }
+        rows.AddRange(lockedRows);
+        rows.AddRange(claimedRows);
+        return rows;
+    }
+    void RefreshRedPoint()
+    {
+        // Claimable rows come first, so the first row tells whether there is any.
+        List<Tab_ArenaReward> rows = GetTabRows(1);
+        SetTableRedPoint(m_topRankRewardBtn, rows.Count > 0 && OfflineCompetitionRankRewardShowItem.CanClaim(rows[0]));
+    }
     void SetTableRedPoint(GameObject go, bool isActive)
     {
         Transform tran = go.transform.Find("RedPoint");
@@ -676,7 +715,8 @@
         // Children are reused in order, new ones are added from m_rewardItem when needed, and the
         // rest are hidden. Tabs 0 and 1 pass the tab index to Init, so tab 1 rows get claim
         // buttons; tab 2 uses the one-argument Init, which shows no buttons.
-        List<Shark.Tab_ArenaReward> tabList = DataInstance<Tab_ArenaReward>.Instance.ListData;
+        List<Tab_ArenaReward> tabList = GetTabRows(index);
+        RefreshRedPoint();
         switch (index)
         {
             case 0:
@@ -684,8 +724,6 @@
                 int itemCount = 0;
                 for (int i = 0; i < tabList.Count; i++)
                 {
-                    if (tabList[i].RewardType != index + 1)
-                        continue;
                     GameObject itemGo;
                     if (itemCount < m_grid.transform.childCount)
                     {
@@ -710,17 +748,7 @@
                 break;
             case 2:
                 int itemCount2 = 0;
-                // Type 3 rows are first gathered into tempView and then laid out in the same order
-                // they appear in the table.
-                List<Tab_ArenaReward> tempView = new List<Tab_ArenaReward>();
-                tempView.Clear();
-                for (int i2 = 0; i2 < tabList.Count; i2++)
-                {
-                    if (tabList[i2].RewardType != index + 1)
-                        continue;
-                    tempView.Add(tabList[i2]);
-                }
-                for (int i = 0; i < tempView.Count; i++)
+                for (int i = 0; i < tabList.Count; i++)
                 {
                     GameObject itemGo;
                     if (itemCount2 < m_grid.transform.childCount)
@@ -736,7 +764,7 @@
                         itemGo.SetActive(true);
                     }
                     OfflineCompetitionRankRewardShowItem itemCtrl = this.CheckAndAddComp<OfflineCompetitionRankRewardShowItem>(itemGo);
-                    itemCtrl.Init(tempView[i]);
+                    itemCtrl.Init(tabList[i]);
                     ++itemCount2;
                 }
                 for (int k = itemCount2; k < m_grid.transform.childCount; k++)
@@ -793,6 +821,28 @@
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(22010);
     }
 
+    /// <summary>
+    /// Whether the player has already collected this row's reward.
+    /// </summary>
+    public static bool IsClaimed(Tab_ArenaReward tab)
+    {
+        return GameManager.gameManager.PlayerDataPool.OfflineCompetionUserData.Rewards.Contains(tab.ID);
+    }
+
+    /// <summary>
+    /// Whether this row's reward can be collected now. The claim button, the row order and the
+    /// tab's red point all use this one rule.
+    /// </summary>
+    public static bool CanClaim(Tab_ArenaReward tab)
+    {
+        if (IsClaimed(tab))
+        {
+            return false;
+        }
+        var userData = GameManager.gameManager.PlayerDataPool.OfflineCompetionUserData;
+        return userData.RecordHigh > 0 && userData.RecordHigh <= 3000 && userData.RecordHigh <= tab.RankMax;
+    }
+
     public void Init(Tab_ArenaReward tab, int index)
     {
         m_tabMin = tab.RankMin;
@@ -849,7 +899,7 @@
         else
         {
             m_btnList.SetActive(true);
-            if (GameManager.gameManager.PlayerDataPool.OfflineCompetionUserData.Rewards.Contains(tab.ID))
+            if (IsClaimed(tab))
             {
                 m_lingQuBtn.gameObject.SetActive(false);
                 m_alreadyGetGo.SetActive(true);
@@ -858,14 +908,7 @@
             {
                 m_lingQuBtn.gameObject.SetActive(true);
                 m_alreadyGetGo.SetActive(false);
-                if (GameManager.gameManager.PlayerDataPool.OfflineCompetionUserData.RecordHigh > 0 && GameManager.gameManager.PlayerDataPool.OfflineCompetionUserData.RecordHigh <= 3000)
-                {
-                    m_lingQuBtn.isEnabled = GameManager.gameManager.PlayerDataPool.OfflineCompetionUserData.RecordHigh <= tab.RankMax;
-                }
-                else
-                {
-                    m_lingQuBtn.isEnabled = false;
-                }
+                m_lingQuBtn.isEnabled = CanClaim(tab);
             }
         }
     }
